Submitting a portrait camera picture is slower than it needs to be. Every tap on submit decodes the stored PNG again, crops it to a square and encodes a new PNG before the upload can start, and a retry after a failed upload repeats all of it. The picture was already decoded when the screen loaded. Submitting such a picture should normally go straight to the upload. Loading may do slightly more work in exchange, but the preview must not wait for it. The uploaded square, the preview and pictures supplied without a load must keep working as today.

The slow path is the submit command for portrait camera shots. When `ImageSize.Height` is greater than `ImageSize.Width`, it hands the stored bytes to `CreateImageAsync`, crops from 0, 0 with side `Width`, and calls `ToPng`. Only then does `SaveAvatarAsync` get its bytes. All of that happens after the tap, with `IsLoading` already true, so the user waits for a decode and an encode before the network is even touched.

The work is avoidable because the load path holds the same picture in decoded form. `PopulateDataAsync` has `modifyImage` open when it produces `Image` with `ToPng`, then disposes it. The submit command later rebuilds an equivalent bitmap from the PNG that was just written. The decode in submit exists only because the load gives up its decoded copy a moment too early.

Failure makes it worse. The cropped bytes go into the local `image` and nowhere else, so when the upload does not succeed and the user taps submit again, the whole sequence starts over from `Image`. Two attempts cost two decodes and two encodes of the same square, on a connection that is probably already poor.

The way out is to cut the square during the load, right after the preview bytes exist and before `modifyImage` is disposed. At that point it costs one crop and one encode and no decode. I keep the result next to the view model's other state, and submit picks it up. Cropping `Image` itself would be simpler, but it would change the preview, which today shows the uncropped portrait shot, so that is out.

I also consider keeping `modifyImage` alive until submit and cropping it there. That saves the decode but leaves the encode after the tap, holds a bitmap for as long as the screen is open, and needs a clear owner to dispose of it on retake, cancel and success. A small PNG array is much cheaper to hold and needs no cleanup.

The extra crop and encode must not hold back the preview, so order matters in the load. `Image` is stored, `ImageSource` is announced, `ImageSize` is set and `IsFirstLoad` is cleared, and only then is the square cut. Setting `ImageSize` before the cut is essential: if it came afterwards, a quick submit during the cut could still see the previous size, conclude that no square is needed and upload the uncropped picture.

Submit cannot assume that a prepared square exists. `Image` and `ImageSize` have public setters, and `ProfilePicturePage` is a restorable page with its own page state, so it probably writes them back without a load having run. In that case submit has to fall back to cropping the stored bytes, exactly as it does now. The fallback keeps its result too, so a retry on a restored page does not pay twice.

That raises the question of how submit knows that the square belongs to the current picture. I tie the square to the array it was cut from and compare by reference. If somebody assigns a different array to `Image`, the comparison fails and the square is made afresh. The one thing this does not detect is a change to the bytes inside the same array, so the `Image` property should say that a new array is expected. Comparing contents or hashing would cover it, but adds work to the very path I want to shorten.

The source array and the square have to travel together. The load continues after `ConfigureAwait(false)`, so a retake may overlap with an earlier load that is still cutting. With two separate fields, one load could write the source and the other the square, and a wrong picture would pass the check. A small immutable class published through one field rules that out. At worst an older load overwrites a newer square, the reference does not match, and submit crops for itself.

Take a stored picture of 480x640 from the camera, loaded in the normal way. Under the present lines, each submit decodes the 480x640 PNG, crops it to 480x480 and encodes it. Under the new lines, the load cuts the 480x480 square from the open bitmap after the preview is announced, and submit receives those bytes without touching the image library. A second submit after a failure receives the same array again.

Now take the same 480x640 bytes assigned straight to `Image`, with `ImageSize` set to 480x640 and no load. The first submit does what it does today: decode, crop, encode, and send 480x480. The second submit reuses that result, where the present lines would repeat everything. For a picture whose `ImageSize` is `Size.Zero`, the height check fails under both versions, and `Image` is sent as it stands.

The uploaded pixels should be the same as before. PNG is lossless, so cropping the bitmap before it is dropped and cropping a bitmap decoded from its PNG give the same square, and the crop arguments do not change. It rests on `ToPng` leaving the editable image usable for a further `Crop`. The load already chains operations on one instance, so this is probably safe, but it deserves a check on each platform.

There are costs to accept. The load takes one crop and one encode longer for portrait camera shots, and that effort is wasted if the user retakes or cancels. The screen also holds a second array, of a square no larger than the preview. A new load drops the previous square so that it does not linger behind a picture that needs none. If cutting fails, the error now comes up during the load instead of at submit, but by then the preview and its size are in place, and a later submit tries the crop again.

Tests should pin the number of `CreateImageAsync` calls and the size of what reaches `SaveAvatarAsync`. After a load of a portrait camera shot, submit makes no further call, including on a retry. With `Image` and `ImageSize` assigned directly, the first submit makes one and the second none. Assigning a different array after a load must upload the square of the new array. The preview bytes must stay uncropped throughout, and a picture with `Size.Zero` must be uploaded as the very array held in `Image`.

@@ -2,9 +2,10 @@
  * Lets the user preview, retake and upload a profile picture. PopulateDataAsync loads the file at
  * ImagePath, crops landscape images to a centred square and scales images larger than 640 pixels.
  * It keeps the result as PNG bytes in Image, which ImageSource exposes to the view. Portrait
- * camera shots are not cropped here; their size is recorded in ImageSize so SubmitCommand can crop
- * them just before SaveAvatarAsync. RetakeCommand picks a new file and reloads by setting
- * IsFirstLoad.
+ * camera shots stay uncropped in the preview; their size is recorded in ImageSize so SubmitCommand
+ * knows that a square has to be sent. That square is cut while the picture is still decoded, after
+ * the preview has been announced, so a submit normally has no image work left to do. RetakeCommand
+ * picks a new file and reloads by setting IsFirstLoad.
  */
 using System;
 using System.IO;
@@ -38,13 +39,21 @@
         private ICommand _submitCommand;
         private ICommand _retakeCommand;
 		/// <summary>
-		/// Stays Size.Zero except for portrait camera images, where it tells SubmitCommand that a
-		/// crop is still needed.
+		/// Stays Size.Zero except for portrait camera images, where it tells SubmitCommand to send
+		/// the top square instead of the whole picture.
 		/// </summary>
 		private Size _imageSize;
+		/// <summary>
+		/// The last square that was cut, or null. Only valid for the array it was cut from.
+		/// </summary>
+		private TopSquare _topSquare;
 
 		public string ImagePath { get; set; }
 		public bool IsFromCamera { get; set; }
+		/// <summary>
+		/// The stored picture as PNG bytes. A prepared square is matched to this array by
+		/// reference, so assign a new array instead of changing the bytes in place.
+		/// </summary>
 		public byte[] Image { get; set; }
 
 		public Size ImageSize
@@ -102,16 +111,12 @@
 
 					var image = Image;
 
-					// The check uses the recorded pre-resize size, but the crop applies to the
-					// stored bytes and keeps the top square of side Width. For example, a stored
-					// 480x640 image becomes 480x480.
+					// The check uses the recorded pre-resize size, but the square is that of the
+					// stored picture and has side Width. For example, a stored 480x640 image is
+					// sent as 480x480.
 					if (ImageSize.Height > ImageSize.Width)
 					{
-						using (var modifyImage = await CrossImageEdit.Current.CreateImageAsync(image).ConfigureAwait(false))
-						{
-							modifyImage.Crop(0, 0, modifyImage.Width, modifyImage.Width);
-							image = modifyImage.ToPng();
-						}
+						image = await GetTopSquareAsync(image).ConfigureAwait(false);
 					}
 
                     var result = await ProfileService.SaveAvatarAsync(image).ConfigureAwait(false);
@@ -144,6 +149,22 @@
 
 		private ProfileService ProfileService { get; } = IoC.Container.Resolve<ProfileService>();
 
+		/// <summary>
+		/// Keeps a square together with the picture it was cut from. Both are published through one
+		/// reference, so overlapping loads cannot mix the square of one picture with another.
+		/// </summary>
+		private sealed class TopSquare
+		{
+			public byte[] Source { get; }
+			public byte[] Png { get; }
+
+			public TopSquare(byte[] source, byte[] png)
+			{
+				Source = source;
+				Png = png;
+			}
+		}
+
 		public ProfilePictureViewModel()
         {
 			PageTitle = Labels.ProfilePicture;
@@ -161,6 +182,37 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Returns the top square of a stored picture as PNG bytes. The picture is decoded only when
+		/// no square has been cut from this very array yet, for example when Image was assigned
+		/// without a load.
+		/// </summary>
+		private async Task<byte[]> GetTopSquareAsync(byte[] source)
+		{
+			var topSquare = _topSquare;
+			if (topSquare == null || !ReferenceEquals(topSquare.Source, source))
+			{
+				using (var modifyImage = await CrossImageEdit.Current.CreateImageAsync(source).ConfigureAwait(false))
+				{
+					topSquare = CutTopSquare(modifyImage, source);
+				}
+				// Kept so that a retry after a failed upload does not crop again.
+				_topSquare = topSquare;
+			}
+			return topSquare.Png;
+		}
+
+		/// <summary>
+		/// Crops the decoded picture itself, so its full height is gone afterwards.
+		/// </summary>
+		private static TopSquare CutTopSquare(IEditableImage modifyImage, byte[] source)
+		{
+			modifyImage.Crop(0, 0, modifyImage.Width, modifyImage.Width);
+			return new TopSquare(source, modifyImage.ToPng());
+		}
+		#endregion
+
         protected async override Task PopulateDataAsync()
 		{
 			if (IsFirstLoad)
@@ -186,14 +238,23 @@
 					{
 						modifyImage.Resize(640);
 					}
-					Image = modifyImage.ToPng();
+					var preview = modifyImage.ToPng();
+					Image = preview;
+					_topSquare = null;
+
+					// Image has no change notification, so ImageSource is announced here. Clearing
+					// IsFirstLoad stops later populates from reloading the file.
+					OnPropertyChanged(nameof(ImageSource));
+					ImageSize = imageSize;
+					IsFirstLoad = false;
+
+					// The preview does not wait for this. ImageSize is already set, so a submit
+					// that comes in before the square is ready still sends a square.
+					if (imageSize.Height > imageSize.Width)
+					{
+						_topSquare = CutTopSquare(modifyImage, preview);
+					}
 				}
-
-				// Image has no change notification, so ImageSource is announced here. Clearing
-				// IsFirstLoad stops later populates from reloading the file.
-				OnPropertyChanged(nameof(ImageSource));
-				ImageSize = imageSize;
-				IsFirstLoad = false;
 			}
         }
     }
